When a form's own autohint scripts are wrong, the 422 answer says too little to fix them. A missing search function, a wrong argument count and a by-reference argument all read the same. So do oversized output, too many rows, a row with too few cells and an overlong cell. A rejected prompt does not say whether the table or the condition is at fault, and a search that alters the form does not say which fields it touched. Script authors need the exact fault and its place. Accepted input, limits, status codes, error codes and the existing sentences should stay.

The people who read these messages are mostly those who write the form's Pascal hooks. They can correct a script only if the answer tells them what was wrong with it. At present the code knows the precise fault at the moment it throws and then discards it. Four checks have this habit: the hook signature check, the prompt argument check, the check that searching leaves the form alone, and the row limits.

The signature check is the worst case. It flattens the signatures of all sliced scripts into one array and tests a single combined condition: a required hook with no signature, or any signature with the wrong arity, a by-reference parameter or a type other than string. One sentence covers all of it. By flattening, the code also loses which script a signature came from, so on a form with several scripts the author has to open each of them.

I therefore walk the scripts and their signatures with nested loops and collect faults as text. Each fault carries the script name, and parameter faults carry an argument number counted from 1. The condition that leads to the exception is the same as before: it fires exactly when some fault was collected, and a missing definition counts as a fault only when the hook is required. A parameter that is both by-reference and not a string yields two faults, since both need correcting. The preparation failure just above already quotes three diagnostics at most, so I quote three faults at most in the same way.

Take a fonautohint declared with three string arguments in a script called Faktura, where four are required. Today the answer says only that the hints need a source function fonautohint with 4 text arguments and supported Pascal calls. The new answer starts with that same sentence and continues with "Skrypt Faktura: liczba argumentów 3, wymagana 4." If no script defines the function, the added sentence says so instead, which sends the author to a quite different repair.

The prompt check joins three faults with an or: a table that is not a valid identifier, a condition over 20,000 characters and a condition holding NUL. I turn it into a chain that picks the first fault in that same order, or null when all is well. A condition of 20,001 characters is refused today with "Niepoprawna tabela lub warunek podpowiedzi." and will be refused with that sentence plus the actual length and the allowed one. An empty table and a condition of exactly 20,000 characters pass in both versions. I do not echo the table name or the condition, because the condition may be long and the fault is clear without it.

For the search that alters the form, the code compares an identity of the values before and after the hook. That answers whether something changed but cannot say what. I keep that comparison as the only judge, so the verdict is the same as today, and alongside it I take a plain copy of the key and value pairs. The copy holds references to existing strings, so it costs little even on a wide form. I could let the copy decide alone, but then the rule for what counts as a change would be a second one, and I prefer not to touch it.

Only when the identities differ do I work out the names: fields that are new or have another value, followed by fields that have vanished, sorted ordinally so the message does not depend on dictionary order. I quote five names and then give the number of the rest, because a hook that resets a whole form would otherwise produce a very long answer. I give names and never values; the author needs to find the assignment, and the contents of the fields add nothing to that.

The row checks need a notion of position. One search can collect several hook results, so a row number alone would be ambiguous, and I count both results and rows from 1. Rows are counted after splitting on "!@#" with empty entries removed, before the header and hidden-row rules apply. The number therefore matches what the author sees when counting non-empty pieces of the output, even when a header with the id "ID" comes first.

A good example is output that ends with a line break after the last separator, say "12;Name##1!@#" followed by a newline. The split gives two pieces, and the second holds only the newline. It has one cell, which is below the minimum of 2, so the whole search fails today with the general sentence about limits or row format, and the author has little chance of suspecting an invisible character. With the new lines the same search still fails, but the answer ends with "Wynik 1, wiersz 2: liczba komórek 1, dozwolone od 2 do 64." Accepting blank pieces would be a change of format, and I leave that alone.

The cell check splits into two steps, first the number of cells and then the first value that is too long. The order does not alter what is accepted, because either fault already ended the search. For a value of 32,001 characters the answer now gives the cell number and that length next to the limit of 32,000. I do not quote text from the row, since the first cell is an id that the parser keeps out of the public choices, and an error message is the wrong place to let it out.

The two overall limits get the same treatment. When the running total passes 2,000,000 characters, the answer names the result at which this happened and the total reached. When the 101st accepted row arrives, it gives the position of that row and advises narrowing the query, as this is the one fault where the script may be perfectly well formed. That position can be higher than 101, because skipped rows keep their numbers.

Once the messages quote the limits, each figure would stand in two places and could drift apart. I move the figures into private constants that both the checks and the texts use, with the same values as now. The alternative of a richer exception carrying structured details would reach into the error type and probably into whatever renders it, which is far more than this needs. Text appended to the present sentence reaches the reader by the route that already exists.

Nothing changes for callers in signature or type. The form plan requires the callbacks while it is being set up, and the Pascal host opens prompts through the same method with the same arguments; both get the same codes, source_hint_callback and source_hint_prompt, with status 422. The visible difference is that the messages are longer. Anything that compares a whole message for equality would notice, so existing tests that do this still have to be checked; comparing the code or the start of the text stays safe.

Tests should pin the boundaries from both sides: 100 and 101 accepted rows, 64 and 65 cells, 32,000 and 32,001 characters, and 20,000 and 20,001 for the condition. Beyond that I want a case with two results where the fault sits in the second, one with a header ahead of the bad row, one with two scripts of which only one has a wrong signature, and one where an optional hook is absent and no exception follows. For the altered form, one case should remove a field, and another should change six fields to show five names and a remainder of 1.

@@ -4,7 +4,9 @@
  * later rebuilds it only while that state still matches the field. Search runs the fonautohint
  * hook and parses its text into at most 100 rows. Select then hides the prompt and passes the
  * chosen row to the fonautohintrunext and fonautohintrun hooks. Prepared callbacks are cached per
- * FormLifecyclePlan, and RequireControl's layout checks guard every prompt read.
+ * FormLifecyclePlan, and RequireControl's layout checks guard every prompt read. The 422 errors
+ * about hook signatures, prompt arguments, changed fields and row limits name the exact fault, so
+ * that the author of a hook script can find it.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,17 @@
 
 public static class SourceAutoHints
 {
+    // Limits on the prompt condition and on the text returned by fonautohint. The checks and the
+    // messages that quote the limits share these values.
+    private const int MaxConditionLength = 20_000;
+    private const int MaxRenderedLength = 2_000_000;
+    private const int MinCells = 2;
+    private const int MaxCells = 64;
+    private const int MaxCellLength = 32_000;
+    private const int MaxRows = 100;
+    // A hook that resets a whole form would otherwise list every field in the message.
+    private const int MaxQuotedFields = 5;
+
     /// <summary>
     /// Exactly one field may match by name, visibility, editability, enabled rules and a text
     /// column type, so two qualifying fields with the same name give a count of 2 and return false.
@@ -112,13 +125,46 @@
             throw new ApiException(422, "source_hint_callback", "Nie można przygotować funkcji podpowiedzi " + hook + ". " + string.Join(" ", failures.Take(3).Select(failure => failure.Message)), new PascalRuntimeException(failures));
         }
 
-        var signatures = sliced.SelectMany(script => script.Script.HookSignatures.Values).ToArray();
-        // The && binds first: the error fires when a required hook has no signature, or when any
-        // signature has the wrong arity or a by-reference or non-string parameter.
-        if (required && signatures.Length == 0 || signatures.Any(signature => signature.ArgumentCount != count ||
-                    signature.Parameters.Any(parameter => parameter.ByReference || !parameter.Type.Equals("string", StringComparison.OrdinalIgnoreCase))))
-        {
-            throw new ApiException(422, "source_hint_callback", "Podpowiedzi wymagają źródłowej funkcji " + hook + " z " + count + " argumentami tekstowymi i obsługiwanymi wywołaniami Pascala.");
+        // Every definition of the hook is checked and each fault names its script, so a form with
+        // several scripts shows which one to correct. Arguments are numbered from 1.
+        var defined = 0; List<string> faults = [];
+        foreach (var script in sliced)
+        {
+            foreach (var signature in script.Script.HookSignatures.Values)
+            {
+                defined++;
+                if (signature.ArgumentCount != count)
+                {
+                    faults.Add("Skrypt " + script.Name + ": liczba argumentów " + signature.ArgumentCount + ", wymagana " + count + ".");
+                }
+
+                var position = 0;
+                foreach (var parameter in signature.Parameters)
+                {
+                    position++;
+                    if (parameter.ByReference)
+                    {
+                        faults.Add("Skrypt " + script.Name + ": argument " + position + " jest przekazywany przez referencję.");
+                    }
+
+                    if (!parameter.Type.Equals("string", StringComparison.OrdinalIgnoreCase))
+                    {
+                        faults.Add("Skrypt " + script.Name + ": argument " + position + " ma typ " + parameter.Type + " zamiast string.");
+                    }
+                }
+            }
+        }
+
+        // A missing definition is a fault only for a required hook.
+        if (required && defined == 0)
+        {
+            faults.Add("Żaden dostępny skrypt nie definiuje tej funkcji.");
+        }
+
+        // Like the diagnostics above, the message quotes at most three faults.
+        if (faults.Count > 0)
+        {
+            throw new ApiException(422, "source_hint_callback", "Podpowiedzi wymagają źródłowej funkcji " + hook + " z " + count + " argumentami tekstowymi i obsługiwanymi wywołaniami Pascala. " + string.Join(" ", faults.Take(3)));
         }
 
         return sliced;
@@ -167,9 +213,17 @@
     {
         // An empty table is accepted. The condition is limited to 20,000 characters and must not
         // contain NUL.
-        if (table.Length > 0 && !FormCatalog.ValidIdentifier(table) || condition.Length > 20_000 || condition.Contains('\0'))
-        {
-            throw new ApiException(422, "source_hint_prompt", "Niepoprawna tabela lub warunek podpowiedzi.");
+        // The first fault found is the one reported, and the rejected text itself is not quoted.
+        var fault = table.Length > 0 && !FormCatalog.ValidIdentifier(table)
+            ? "Nazwa tabeli nie jest poprawnym identyfikatorem."
+            : condition.Length > MaxConditionLength
+                ? "Warunek ma " + condition.Length + " znaków, dozwolone " + MaxConditionLength + "."
+                : condition.Contains('\0')
+                    ? "Warunek zawiera znak NUL."
+                    : null;
+        if (fault is not null)
+        {
+            throw new ApiException(422, "source_hint_prompt", "Niepoprawna tabela lub warunek podpowiedzi. " + fault);
         }
 
         context.HostValues["native:autohint:Field"] = field; context.HostValues["native:autohint:Table"] = table; context.HostValues["native:autohint:Condition"] = condition;
@@ -212,33 +266,52 @@
         // Search must not change form values. The snapshot is compared after the hook runs, and
         // assignments belong in the selection hooks.
         var before = ValuesIdentity(context);
+        // The identity decides whether anything changed, and this copy only serves to name the fields.
+        var original = context.Values.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         List<HookRun> runs = [];
         FormLifecyclePlan.Run(callbacks.Search, "fonautohint", context, runs, [prompt.Table, prompt.Field, query, prompt.Condition]);
         if (ValuesIdentity(context) != before)
         {
-            throw new ApiException(422, "source_hint_search_changed", "Funkcja wyszukiwania zmieniła pola formularza. Przenieś przypisania do funkcji wyboru podpowiedzi.");
+            // Added and altered fields come from the current values, removed ones from the copy.
+            var changed = context.Values.Where(pair => !original.TryGetValue(pair.Key, out var value) || value != pair.Value).Select(pair => pair.Key)
+                .Concat(original.Keys.Where(key => !context.Values.ContainsKey(key)))
+                .OrderBy(key => key, StringComparer.Ordinal).ToArray();
+            var rest = changed.Length > MaxQuotedFields ? " i jeszcze " + (changed.Length - MaxQuotedFields) : "";
+            throw new ApiException(422, "source_hint_search_changed", "Funkcja wyszukiwania zmieniła pola formularza. Przenieś przypisania do funkcji wyboru podpowiedzi. Zmienione pola: " +
+                string.Join(", ", changed.Take(MaxQuotedFields)) + rest + ".");
         }
 
         List<Row> rows = [];
         // Total hook output across all runs is capped at 2,000,000 characters.
         long rendered = 0;
+        // Results and rows are numbered from 1 for the messages. Skipped rows keep their number,
+        // while empty text between two separators is not counted.
+        var result = 0;
         foreach (var run in runs)
         {
+            result++; var line = 0;
             rendered += run.Result.Length;
-            if (rendered > 2_000_000)
-            {
-                throw InvalidRows();
+            if (rendered > MaxRenderedLength)
+            {
+                throw InvalidRows("Wynik " + result + ": łączna długość " + rendered + " znaków, dozwolone " + MaxRenderedLength + ".");
             }
 
             // Rows are split on "!@#" and cells on ';', and each cell is "value" or "value##flag".
             // For example, "12;Name##1;Code##0" gives the values [12, Name, Code].
             foreach (var raw in run.Result.Split("!@#", StringSplitOptions.RemoveEmptyEntries))
             {
+                line++;
                 var cells = raw.Split(';').Select(cell => cell.Split("##", 2)).ToArray(); var values = cells.Select(cell => cell[0]).ToArray();
                 // Each row needs 2 to 64 cells, and no value may exceed 32,000 characters.
-                if (values.Length is < 2 or > 64 || values.Any(cell => cell.Length > 32_000))
-                {
-                    throw InvalidRows();
+                if (values.Length is < MinCells or > MaxCells)
+                {
+                    throw InvalidRow(result, line, "liczba komórek " + values.Length + ", dozwolone od " + MinCells + " do " + MaxCells + ".");
+                }
+
+                var oversized = Array.FindIndex(values, cell => cell.Length > MaxCellLength);
+                if (oversized >= 0)
+                {
+                    throw InvalidRow(result, line, "komórka " + (oversized + 1) + " ma " + values[oversized].Length + " znaków, dozwolone " + MaxCellLength + ".");
                 }
 
                 // Rows with an empty first cell or a header id of "ID" are skipped.
@@ -261,9 +334,9 @@
 
                 rows.Add(new Row(new SourceHintChoice(Convert.ToHexString(RandomNumberGenerator.GetBytes(24)), public_values), values[0], csv, JsonSerializer.Serialize(values)));
                 // The 101st accepted row throws, so at most 100 rows are returned.
-                if (rows.Count > 100)
-                {
-                    throw InvalidRows();
+                if (rows.Count > MaxRows)
+                {
+                    throw InvalidRow(result, line, "więcej niż " + MaxRows + " podpowiedzi, zawęź zapytanie.");
                 }
             }
         }
@@ -287,5 +360,12 @@
     /// Every availability failure in this flow shares this single 403 response.
     /// </summary>
     internal static ApiException Unavailable() => new(403, "source_hint_unavailable", "Podpowiedzi nie są dostępne dla tego pola w bieżącym formularzu.");
-    private static ApiException InvalidRows() => new(422, "source_hint_rows", "Źródłowe podpowiedzi przekroczyły limit lub mają niepoprawny format wierszy.");
+    /// <summary>
+    /// The detail gives positions, lengths and limits only. Row text stays out of it, because the
+    /// id cell is never public.
+    /// </summary>
+    private static ApiException InvalidRows(string detail) =>
+        new(422, "source_hint_rows", "Źródłowe podpowiedzi przekroczyły limit lub mają niepoprawny format wierszy. " + detail);
+    private static ApiException InvalidRow(int result, int line, string detail) =>
+        InvalidRows("Wynik " + result + ", wiersz " + line + ": " + detail);
 }
